Memoize, Memoize2 and Memoize3 each carry their own full copy of the same caching routine: the captured result, the captured flag, the check, and the order in which state is stored after the function returns. The rules on exceptions and on remembering only the latest arguments have to be kept in step by hand, and the comments explaining them are scattered across the three. We want those rules stated and implemented in one place. Signatures, null handling, re-evaluation and retry after an exception must all stay exactly as they are today.

The three memoizing methods do one job with zero, one or two arguments. Each captures a `result` local and a `_cached` flag, and the two that take arguments also capture the last arguments seen. Each returned delegate then decides whether to run `func`, stores what came back, and returns `result`. The bodies differ only in how many arguments they compare next to the `!_cached` test, pass to `func` and store afterwards.

The duplication matters because the order of the statements carries meaning. `result = func(x)` comes first, and `arg` and `_cached` are set only afterwards, so an exception leaves the previous state intact. That rule is written out three times, and someone adjusting it in one method can easily miss the others. The explanations are uneven too: the remark about locking sits in `Memoize`, the one about a, b, a sequences sits in `Memoize2`, and `Memoize3` says very little although it follows the same rules.

`Memoize3` is the most general of the three, since a function of fewer arguments is a function of two arguments that ignores the surplus. So I keep its logic as it stands and express the other two through it. `Memoize` wraps `func` in a lambda that ignores both arguments and always passes null for each. `Memoize2` passes its real argument first and null second. With `object` as the type of an unused argument, the default comparer finds null equal to null, so an unused argument can never trigger a re-evaluation.

I considered going the other way, with `Memoize2` as the core and the two arguments of `Memoize3` packed into a tuple. That risks changing how arguments are compared: `Tuple` compares its items as objects, so a type whose `IEquatable` implementation differs from its `Equals(object)` override could behave differently, and every call would allocate. Going through `Memoize3` keeps `EqualityComparer<T1>.Default` on the real argument, which is precisely the comparison `Memoize2` makes now. A separate private cache class would also work, but it would add a fourth thing to read when an existing method already does the job.

The null check needs care. If `Memoize` and `Memoize2` relied on the check inside `Memoize3`, that check would only ever see the wrapping lambda, which is never null, and a null `func` would surface later as a null reference on the first invocation. So both methods keep their own `C1.Argument.NotNull(func, "func")` ahead of the wrapping. The failure still comes at the moment of the call to the memoizing method, with the same argument name.

Take `Memoize2` over a function that doubles an int, called with 0, 0, 5, 0. Today the first call runs the function because `_cached` is false, even though 0 equals `default(int)`; the second returns 0 from the cache; 5 runs it and gives 10; the last 0 runs it again because only 5 is remembered. That is three runs. With the new lines each call becomes (0, null), (0, null), (5, null), (0, null). The second argument never differs, so the outcome again rests on the first, and the function runs three times with the same results.

For exceptions, suppose the same kind of delegate has cached 10 for 5, and the function then throws for 7. In the present `Memoize2`, `arg` is still 5 and `_cached` still true, so a following call with 5 returns 10 without running anything, and another call with 7 tries again. `Memoize3` stores its arguments after `func(x, y)` returns as well, so the wrapped form gives the same answers. For `Memoize`, a first call that throws leaves `_cached` false, and the next call runs `func` once more; once it succeeds, null and null match forever.

The cost is one more pair of delegate calls when the function actually runs, one more delegate call on a cached read, and a comparison or two against null. For something whose purpose is to avoid expensive evaluation I think that is acceptable, though a very hot path using `Memoize` would be the place to look if it ever mattered. Stack traces from a throwing function also gain a frame or two. Neither changes a result.

The comments have to move with the logic. The notes on shared captured state and the lack of locking, on remembering only the latest arguments, on the purpose of `_cached`, and on what a throw leaves behind all belong in `Memoize3` now, worded for two arguments. The two thin methods keep only what is particular to them: why null stands in for the unused arguments, and, in `Memoize`, when a null function fails.

Tests should pin the run counts rather than only the returned values: one run for repeated calls of `Memoize`, three for the 0, 0, 5, 0 sequence, and a fresh attempt after an exception. I would also cover a reference-type argument where null is the first value passed to `Memoize2`, since there the real argument and the stand-in are both null and the first call must still run the function. A null `func` should fail immediately in all three methods.

@@ -15,24 +15,13 @@
     /// <returns>A <see cref="Func{T}"/> that encapsulates an evaluation of the specified <paramref name="func"/> function.</returns>
     public static Func<TResult> Memoize<TResult>(this Func<TResult> func)
     {
-        // result and _cached are captured and shared by every call of the returned delegate. There
-        // is no locking, so concurrent first calls may each run func.
-        var result = default(TResult);
-
         // A null func fails when Memoize is called, not on the first invocation.
         C1.Argument.NotNull(func, "func");
 
-        var _cached = false;
-        return () =>
-        {
-            if (!_cached)
-            {
-                // If func throws, _cached stays false and the next call tries again.
-                result = func();
-                _cached = true;
-            }
-            return result;
-        };
+        // There is no argument to compare, so null is passed for both and always matches. The first
+        // call that succeeds settles the value.
+        var memoized = Memoize3<object, object, TResult>((x, y) => func());
+        return () => memoized(null, null);
     }
 
     /// <summary>
@@ -44,26 +33,11 @@
     public static Func<T1, TResult> Memoize2<T1, TResult>(
       this Func<T1, TResult> func)
     {
-        var result = default(TResult);
-        var arg = default(T1);
-
         C1.Argument.NotNull(func, "func");
 
-        var _cached = false;
-        return x =>
-        {
-            // Only the last argument is remembered, so calls with a, b, a run func three times.
-            // _cached makes the first call run func even when x equals default(T1).
-            if (!_cached || !EqualityComparer<T1>.Default.Equals(x, arg))
-            {
-                result = func(x);
-                // The argument and the flag change only after func returns. A throw keeps the
-                // previous pair, and the next call with the new argument retries.
-                arg = x;
-                _cached = true;
-            }
-            return result;
-        };
+        // The second argument is always null, so only a change of x re-evaluates.
+        var memoized = Memoize3<T1, object, TResult>((x, y) => func(x));
+        return x => memoized(x, null);
     }
 
     /// <summary>
@@ -75,6 +49,9 @@
     public static Func<T1, T2, TResult> Memoize3<T1, T2, TResult>(
       this Func<T1, T2, TResult> func)
     {
+        // Memoize and Memoize2 are built on this method, so the caching rules live only here.
+        // The locals are captured and shared by every call of the returned delegate. There is no
+        // locking, so concurrent calls may each run func.
         var result = default(TResult);
         var arg = default(T1);
         var arg2 = default(T2);
@@ -84,12 +61,16 @@
         var _cached = false;
         return (T1 x, T2 y) =>
         {
-            // A change in either argument re-evaluates, and only the latest pair is cached.
+            // A change in either argument re-evaluates, and only the latest pair is cached, so
+            // calls with pairs a, b, a run func three times. _cached makes the first call run func
+            // even when both arguments equal their default values.
             if (!_cached
                 || !EqualityComparer<T1>.Default.Equals(x, arg)
                 || !EqualityComparer<T2>.Default.Equals(y, arg2))
             {
                 result = func(x, y);
+                // The arguments and the flag change only after func returns. A throw keeps the
+                // previous state, and the next call with the new arguments retries.
                 arg = x;
                 arg2 = y;
                 _cached = true;
